The mode-selection panel wastes work on every open and close. Each time it runs it looks up its own Image again and goes through every button's transform again. If the player closes the panel while it is still opening, the opening fade and the bounce-in tweens keep running alongside the close tweens. Both sets update the same alpha and scales every frame until one finishes. A close pressed in the first half second can even let the buttons grow back after they have shrunk.

Closing should stop the opening animation outright. The repeated lookups should go. The three mode handlers repeat the same Help-or-Game branch three times, and that should shrink to a single shared path. Mode numbers, scene names and timings stay the same.

The panel runs two DOTween sequences. In Start, a sequence fades the panel's Image to 0.7 alpha over 0.5 s. Its AppendCallback then starts a 0.5 s OutBounce DOScale toward Vector3.one on each entry of btnlist. In CloseBtn, a second sequence uses PrependCallback to start a 0.5 s InBack DOScale toward zero on every button at time zero. It fades the Image to 0 over 0.5 s and then calls RENLAVO.DDLoadLevel.PopScene(1). Both paths call transform.GetComponent<Image>() and btnlist[i].transform afresh. Nothing ties the two sequences together, so the close never knows whether the open is still in progress.

That last point is where the real waste sits. Say the player presses close 0.3 s after the panel appears. The open fade toward 0.7 is still running, and the close fade toward 0 starts on the same Image. Both tweens write the alpha every frame until 0.5 s. The shrink tweens start at 0.3 s and end at 0.8 s. At 0.5 s the open sequence's callback still fires and starts fresh bounce tweens toward full scale, which end at 1.0 s. The close sequence pops the scene at 0.8 s, so for its last 0.3 s the buttons are being pushed back up while the panel is supposed to be leaving. Now say the close is pressed at 0.7 s. The bounce tweens started at 0.5 s run until 1.0 s, and the shrink tweens run from 0.7 s to 1.2 s. For 0.3 s two tweens per button fight over localScale every frame. That is duplicated per-frame work, and it is visibly wrong.

My fix keeps a handle to the opening sequence. The close kills that sequence if it is still active, and it calls DOKill on each button transform before starting that button's shrink. In the 0.3 s case, the open sequence dies before its callback fires. No bounce tweens are ever created, and the fade goes from whatever alpha the Image has reached to 0 over 0.5 s, then pops. In the 0.7 s case, the bounce tweens are stopped at the moment the shrink takes over, so each button has exactly one scale tween. When no close happens, the open sequence completes normally and DOTween retires it. The IsActive check means I never call Kill on a tween that is already gone.

I thought about passing a shared tween id with SetId and killing by id, since DOTween supports that. A direct Sequence field is simpler, though, and it can only ever affect this panel's own opening. Killing on the transforms is enough for the buttons, because the only tweens on those transforms come from this panel. I also chose not to use Kill(true) on the open sequence. Completing it would snap the alpha to 0.7 and run the callback, which is exactly the bounce I am trying to prevent.

For the lookups, I cache the Image and an array of the button transforms in Awake rather than Start. CloseBtn can then rely on them even if some caller reaches it before Start has run. Under the old code that order worked, so it must keep working. One caveat: btnlist is public and probably filled in the inspector. If anything appended to it at runtime after Awake, the cached array would not include the new entry. The only writer I expect is serialization, which happens before Awake, so I accept that. A null entry in the list failed in the old loops and still fails, just during Awake instead of later.

The three mode handlers each read GamePref.sInstance up to three times. They repeat an identical if/else that loads "Help" when the guide flag is 0 and "Game" otherwise. I read the singleton once into a local and route the branch through a small private helper that takes the flag value. The helper's parameter is an int because every flag is compared against the integer 0 today, so the flags are probably int fields. That still needs confirming when this compiles. Each handler still sets GameMode游戏模式 before reading the flag, so if the property setter has any side effect, the ordering is unchanged.

The mode numbers stay as they were: 1 and 5 for classic, 2 and 6 for blocks, 3 and 7 for bomb. For example, with IsLOrS判断当前是六边形还是四边形 at 0 and BlockMode4指引 at 0, BlocksBtn sets mode 2 and loads "Help". With the same shape value and the flag at 1, it sets mode 2 and loads "Game". Under both the old lines and the new ones, a shape value of 1 with BombMode6指引 at 3 gives mode 7 and "Game". ChallengesBtn has no flag check and is fine as it is.

The comments need attention as well. The note about the open timing stays true. I add a short comment in CloseBtn saying that the opening sequence and any bounce in flight are stopped first. The PrependCallback comment about the shrink and fade running side by side still holds, and so does the statement that PopScene(1) waits for the fade. The comment explaining the 0-versus-other flag routing moves to the helper, since that is now where the branch lives.

A test should press close at 0.3 s after opening, wait past 1 s, and check that every button's scale is zero and the scene has popped once. Under the old code the buttons end near full scale. A second case should close at 0.7 s and check that each button transform has a single active tween right after the press. The existing flows stay valid: they press ChallengesBtn, ClassicBtn, BlocksBtn or CloseBtn with waits of 0.2 s to 5 s. Only the close flow, which waits 1 s after pressing CloseBtn, touches the changed path, and it behaves the same once the open has finished.

@@ -18,108 +18,91 @@
     /// </summary>
     public List<GameObject> btnlist = new List<GameObject>();
 
+    private Image bgImage;
+    private Transform[] btnTransforms;
+    // Kept so CloseBtn can stop the opening animation if it is still running.
+    private Sequence openSeq;
+
+    void Awake()
+    {
+        bgImage = transform.GetComponent<Image>();
+        btnTransforms = new Transform[btnlist.Count];
+        for (int i = 0; i < btnlist.Count; i++)
+        {
+            btnTransforms[i] = btnlist[i].transform;
+        }
+    }
+
     void Start()
     {
-        Sequence a = DOTween.Sequence();
+        openSeq = DOTween.Sequence();
 
         // The callback runs after the 0.5 s fade ends, so the buttons start growing at 0.5 s and
         // reach full scale at 1 s.
-        a.Append(transform.GetComponent<Image>().DOFade(0.7f, 0.5f)).AppendCallback(() => {
-            for (int i = 0; i < btnlist.Count; i++)
+        openSeq.Append(bgImage.DOFade(0.7f, 0.5f)).AppendCallback(() => {
+            for (int i = 0; i < btnTransforms.Length; i++)
             {
-                btnlist[i].transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce, 2);
+                btnTransforms[i].DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce, 2);
             }
         });
+    }
+
+    /// <summary>
+    /// A zero guide flag routes through "Help"; any other value loads "Game" directly. Callers set
+    /// the mode number before calling this.
+    /// </summary>
+    private static void LoadHelpOrGame(int guideFlag)
+    {
+        RENLAVO.DDLoadLevel.LoadRoot(guideFlag == 0 ? "Help" : "Game");
     }
 
     public void ClassicBtn()
     {
         GamePool.Music其它按钮();
+        var pref = GamePref.sInstance;
         // In all four handlers a value of 0 selects modes 1 to 4, and any other value selects the
         // matching mode 4 higher (5 to 8).
-        if (GamePref.sInstance.IsLOrS判断当前是六边形还是四边形 == 0)
+        if (pref.IsLOrS判断当前是六边形还是四边形 == 0)
         {
-            GamePref.sInstance.GameMode游戏模式 = 1;
-            // A zero flag routes through "Help"; any other value loads "Game" directly. The mode
-            // number is already set before either load.
-            if (GamePref.sInstance.ClassicMode4指引 == 0)
-            {
-                RENLAVO.DDLoadLevel.LoadRoot("Help");
-            }
-            else
-            {
-                RENLAVO.DDLoadLevel.LoadRoot("Game");
-            }
+            pref.GameMode游戏模式 = 1;
+            LoadHelpOrGame(pref.ClassicMode4指引);
         }
         else
         {
-            GamePref.sInstance.GameMode游戏模式 = 5;
-            if (GamePref.sInstance.ClassicMode6指引 == 0)
-            {
-                RENLAVO.DDLoadLevel.LoadRoot("Help");
-            }
-            else
-            {
-                RENLAVO.DDLoadLevel.LoadRoot("Game");
-            }
+            pref.GameMode游戏模式 = 5;
+            LoadHelpOrGame(pref.ClassicMode6指引);
         }
      }
 
     public void BlocksBtn()
     {
         GamePool.Music其它按钮();
-        if (GamePref.sInstance.IsLOrS判断当前是六边形还是四边形 == 0)
+        var pref = GamePref.sInstance;
+        if (pref.IsLOrS判断当前是六边形还是四边形 == 0)
         {
-            GamePref.sInstance.GameMode游戏模式 = 2;
-            if (GamePref.sInstance.BlockMode4指引 == 0)
-            {
-                RENLAVO.DDLoadLevel.LoadRoot("Help");
-            }
-            else
-            {
-                RENLAVO.DDLoadLevel.LoadRoot("Game");
-            }
+            pref.GameMode游戏模式 = 2;
+            LoadHelpOrGame(pref.BlockMode4指引);
         }
         else
         {
-            GamePref.sInstance.GameMode游戏模式 = 6;
-            if (GamePref.sInstance.BlockMode6指引 == 0)
-            {
-                RENLAVO.DDLoadLevel.LoadRoot("Help");
-            }
-            else
-            {
-                RENLAVO.DDLoadLevel.LoadRoot("Game");
-            }
+            pref.GameMode游戏模式 = 6;
+            LoadHelpOrGame(pref.BlockMode6指引);
         }
     }
 
     public void BombBtn()
     {
         GamePool.Music其它按钮();
-        if (GamePref.sInstance.IsLOrS判断当前是六边形还是四边形 == 0)
+        var pref = GamePref.sInstance;
+        if (pref.IsLOrS判断当前是六边形还是四边形 == 0)
         {
-            GamePref.sInstance.GameMode游戏模式 = 3;
-            if (GamePref.sInstance.BombMode4指引 == 0)
-            {
-                RENLAVO.DDLoadLevel.LoadRoot("Help");
-            }
-            else
-            {
-                RENLAVO.DDLoadLevel.LoadRoot("Game");
-            }
+            pref.GameMode游戏模式 = 3;
+            LoadHelpOrGame(pref.BombMode4指引);
         }
         else
         {
-            GamePref.sInstance.GameMode游戏模式 = 7;
-            if (GamePref.sInstance.BombMode6指引 == 0)
-            {
-                RENLAVO.DDLoadLevel.LoadRoot("Help");
-            }
-            else
-            {
-                RENLAVO.DDLoadLevel.LoadRoot("Game");
-            }
+            pref.GameMode游戏模式 = 7;
+            LoadHelpOrGame(pref.BombMode6指引);
         }
     }
 
@@ -141,15 +124,23 @@
     public void CloseBtn()
     {
         GamePool.Music关闭按钮();
+        // Stop the opening fade and any bounce still in flight so they do not fight the close
+        // tweens over the same alpha and scales.
+        if (openSeq != null && openSeq.IsActive())
+        {
+            openSeq.Kill();
+        }
+        openSeq = null;
         Sequence a = DOTween.Sequence();
         // PrependCallback fires at time zero, so the 0.5 s shrink runs alongside the 0.5 s fade
         // rather than before it. PopScene(1) is called only once the fade finishes.
         a.PrependCallback(()=> {
-            for (int i = 0; i < btnlist.Count; i++)
+            for (int i = 0; i < btnTransforms.Length; i++)
             {
-                btnlist[i].transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack, 1f);
+                btnTransforms[i].DOKill();
+                btnTransforms[i].DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack, 1f);
             }
-        }).Append(transform.GetComponent<Image>().DOFade(0f, 0.5f)).AppendCallback(() => {
+        }).Append(bgImage.DOFade(0f, 0.5f)).AppendCallback(() => {
             RENLAVO.DDLoadLevel.PopScene(1);
         });
     }
